After a deep copy, the protocol can tell which copy belongs to an original's SdId, but not which original a given copy came from. Code holding only a copy's SdId should be able to get the source element, or null when there is none, with existing lookups unaffected.

The protocol is a Hashtable from original elements to their copies, so both halves of every pair are already recorded. The only lookup by identity, GetCopiedElement, runs from the original's SdId to the copy. Someone who starts from a copy, for instance to compare it with its source or report where it came from, has to walk the table and cast keys and values by hand. The need comes from the missing direction, not from missing data.

I add GetOriginalElement, which takes the copy's SdId and scans the entries. A second table from copies to originals would be faster, but the pairs are stored through the inherited Hashtable members, so a mirror would have to follow every way of writing to it or go stale. A scan always agrees with the table and matches the way the class already answers by SdId. I take a Guid rather than the element itself so that the two lookups read alike. I put the method on the class only; code that holds the protocol through ICopyProtocol would need that interface extended, which I leave alone.

Take an original with SdId 1 whose copy has SdId 2. Today, asking for the copy of 1 gives the element with SdId 2, and there is no counterpart question to ask about 2. With the new method, 2 gives the element with SdId 1, while 1 gives null unless some copy carries that id. If a copy keeps its source's SdId, the lookup still works, because it compares the id with the value and returns the key.

An entry whose key or value is not an element is skipped, so a null copy cannot cause a failure. If two copies shared an SdId, whichever the Hashtable enumerates first would win, and that order is unspecified. Tests should pin down the match, the unknown id, the equal-id pair and the skipped non-element entry. The header comment describes the lookups, so it should mention the reverse one too.

@@ -2,7 +2,8 @@
  * Records a deep copy as a Hashtable from original elements to their copies, plus a dictionary of
  * object references whose targets could not yet be resolved. References are registered with their
  * original targets. UpdateUnresolvedObjectReferences then lets each one re-resolve against this
- * table. GetCopiedElement finds a copy by the original's SdId. The clone path first runs a forced
+ * table. GetCopiedElement finds a copy by the original's SdId, and GetOriginalElement finds an
+ * original by its copy's SdId. The clone path first runs a forced
  * resolution, then performs the same update pass.
  */
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.Core
@@ -51,6 +52,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans every entry linearly for a copy with the given SdId and returns the element it was
+        /// copied from. It skips entries whose key or value is not an element, and returns null
+        /// when nothing matches.
+        /// </summary>
+        public IBaseElement GetOriginalElement(Guid copiedId)
+        {
+            foreach (DictionaryEntry entry in this)
+            {
+                IBaseElement original = entry.Key as IBaseElement;
+                IBaseElement copy = entry.Value as IBaseElement;
+                if (original != null && copy != null && copy.SdId.Equals(copiedId))
+                {
+                    return original;
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<IBaseElement> ElementsWithUnresolvedORs
         {
             get
